An outing's stored GPS bounds and center can be pulled far away from where the car drove. Samples from a receiver without a fix, which read zero on both axes, count as real positions. So do infinite readings, and a sample with only one readable coordinate still stretches the box on that axis. Only complete, finite positions that are not the zero pair should shape the metrics. If an outing has none, nothing should be stored and the calculation should report no metrics. The GPS values should also be read once, not opened twice.

The calculation keeps four running numbers, one minimum and one maximum per axis, and feeds each axis separately from every sample. The only filter sits in UpdateMinimumAndMaximum, which skips a value when it is NaN. Everything else moves the bounds, and the bounds decide all three points that go onto the outing. A bounding box has no averaging to hide behind, so one bad sample is enough to spoil it for good.

The most damaging case is the zero pair. Receivers commonly report latitude zero and longitude zero until they have a fix, and a recording that starts before that moment begins with such samples. Take three samples: 0 and 0, then 47.0 and 8.0, then 47.2 and 8.4. Under the present lines the minimum point becomes 0 and 0, the maximum point 47.2 and 8.4, and the center 23.6 and 4.2, which is nowhere near the drive. With the zero pair ignored, the minimum is 47.0 and 8.0, the maximum stays 47.2 and 8.4, and the center is 47.1 and 8.2.

The second case comes from treating the axes as unrelated. Suppose the samples are 47.0 and 8.0, then NaN and 12.0, then 47.2 and 8.4. Today the NaN latitude is skipped but the 12.0 beside it still raises the maximum longitude, so the center longitude comes out as 10.0. There is no known position at longitude 12.0, only half of one. If the sample is judged as a whole, the maximum longitude is 8.4 and the center longitude 8.2.

The third case is infinity. It is not NaN, so it passes the present filter, and Math.Max then holds positive infinity for the rest of the scan. The check after the loop compares the bounds with double.MaxValue and double.MinValue, and infinity equals neither, so the points are created and the repository is updated with an infinite corner and an infinite center. Skipping non-finite values closes that without needing any knowledge of the unit.

All three have the same cause: the code asks whether a number is usable when it should ask whether a position is usable. So I want the question put once per sample, with both coordinates in hand. IsUsablePosition answers it, and a small private type, PositionBounds, holds the box and only ever takes in a latitude and longitude together. Extending the existing helper with another condition would not do, because it sees one axis at a time and cannot tell a zero pair from a legitimate zero.

That distinction matters. Zero latitude alone is the equator and zero longitude alone is the prime meridian, and tracks can cross either. A sample of 0 and 36.8 must still count, and so must 51.5 and 0. Only the exact pair is rejected. A genuine drive through that one point is hardly plausible, since it lies in open sea, and losing a single sample there would cost very little anyway. Negative zero compares equal to zero, so it needs no extra care.

I considered rejecting coordinates outside the valid range as well, such as a latitude above 90. The points are created with the provider's own unit tags and the values stay in the channel's units, so a limit of 90 would be right only if those units are degrees. Finiteness and the zero pair mean the same in degrees and in radians, which is why I stop there. For the same reason I leave alone any guess at outliers by distance or speed, as that would need thresholds nothing here can justify.

The success condition becomes simpler too. Currently it infers from four surviving seed values whether each axis found something. With whole positions the four bounds are always set together, so a single HasPosition flag says the same thing directly. The seeds remain as starting values inside PositionBounds, because Math.Min and Math.Max need something to compare with, but nobody has to recognise them as markers any more.

That flag also makes the AnyAsync call unnecessary. Today the stream is asked for a first item and then enumerated again from the beginning by the loop, so the data source is opened twice for every outing that has values. An empty stream simply runs the loop zero times, leaves HasPosition false and stores nothing, which is the outcome the earlier check gave. The null check on the stream has to stay, since enumerating a null stream would throw. Cancellation still reaches the enumeration through WithCancellation. With AnyAsync gone, the System.Linq import has no remaining purpose and goes as well.

There are outcomes a caller will notice. An outing whose samples are all zero pairs gets a box collapsed onto 0 and 0 today, and the result is true; afterwards it gets no points and the result is false. The same goes for an outing where latitude and longitude are never readable in the same sample: 47.0 with NaN followed by NaN with 8.0 gives a box at 47.0 and 8.0 now, and nothing afterwards. I think that is the honest answer, because no sample ever states that position.

That last case deserves one check before release. If some provider builds its vector from two channels logged at different moments and fills the gaps with NaN, complete samples could be rare or absent. A GPS vector provider probably delivers both axes aligned, since combining them is its point, but it is worth confirming against the real channel sources. I would still not fall back to separate axes, because that brings the stretched box straight back.

What stays as it is: the center remains the midpoint of the bounds through CalculateCenter, the minimum and maximum points remain opposite corners, and the repository update follows the three assignments as before. For an outing with only complete, finite, non-zero-pair samples the numbers are identical. The calculator is registered in the container as IOutingGpsMetricsCalculator, and that needs no change because nothing about its public shape moves. The header comment does need rewording, as it speaks of an axis without a usable value.

Outings that already carry metrics are not repaired by this. The header says the method returns early for them, so a box stored earlier with a zero corner stays until something clears it. Recalculating saved outings would be a separate decision, with a cost for every stored one, and I do not want to slip it in here.

Tests should pin the rule from both sides. A leading zero pair, a sample with one NaN coordinate, and a sample with an infinite coordinate must each leave the bounds of the good samples untouched. A sample with zero on one axis only must widen the box. A stream that is empty, all zero pairs, or made only of half positions must leave the outing without points and never reach the repository update. One further test can count how often the stream is enumerated and expect exactly one.

@@ -2,15 +2,15 @@
  * Computes an outing's GPS bounding box and center point once and saves them on the outing.
  * TryCalculateAndPersistAsync returns early when the outing already has metrics. Otherwise, under
  * a semaphore, each instance makes a single attempt: it gets the GPS vector provider for the
- * outing, scans every value for min and max latitude and longitude, and sets CenterPoint,
- * MinimumPoint and MaximumPoint before updating the repository, unless an axis found no usable
- * value. The result is whether the outing has metrics afterward, so after a failed attempt every
- * later call returns false without retrying.
+ * outing, reads its values once for min and max latitude and longitude, and sets CenterPoint,
+ * MinimumPoint and MaximumPoint before updating the repository, unless no usable position was
+ * found. A position is usable when both coordinates are finite and they are not both zero, the
+ * pair a receiver without a fix reports. The result is whether the outing has metrics afterward,
+ * so after a failed attempt every later call returns false without retrying.
  */
 namespace GalriRa.AnalysisEngine.Providers.Outing
 {
     using System;
-    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using GalriRa.AnalysisEngine.Extensions;
@@ -89,42 +89,35 @@
                     m_hasAttemptedCalculation = true;
 
                     (var success, IGpsVectorChannelDataProvider gpsVectorChannelDataProvider) = await m_gpsVectorChannelDataProviderRepository.Value.TryGetAsync(m_outingDataProvider, cancellationToken).ConfigureAwait(false);
-                    // Needs a provider, a non-null value stream and at least one item; the stream
-                    // is checked for items first and then enumerated in full by the loop below.
+                    // Needs a provider and a non-null value stream; an empty stream simply leaves
+                    // the bounds without a position, so the stream is enumerated only once.
                     if (success && gpsVectorChannelDataProvider.GetOutingValuesAsync(cancellationToken) is var data
-                        && data is not null
-                        && await data.AnyAsync(cancellationToken).ConfigureAwait(false))
+                        && data is not null)
                     {
-                        // Seeds are the opposite extremes, so the first real value replaces both;
-                        // a seed that survives the loop means every value on that axis was NaN.
-                        var minLatitude = double.MaxValue;
-                        var maxLatitude = double.MinValue;
-                        var minLongitude = double.MaxValue;
-                        var maxLongitude = double.MinValue;
+                        var bounds = new PositionBounds();
 
                         // Iterate through all of the data
                         await foreach ((_, IVectorMeasurement vectorMeasurement) in data.WithCancellation(cancellationToken).ConfigureAwait(false))
                         {
-                            UpdateMinimumAndMaximum(vectorMeasurement, ChannelTags.GpsLatitude.Value, ref minLatitude, ref maxLatitude);
-                            UpdateMinimumAndMaximum(vectorMeasurement, ChannelTags.GpsLongitude.Value, ref minLongitude, ref maxLongitude);
+                            // Both axes go in together, so a sample counts as a whole or not at all.
+                            bounds.Include(
+                                vectorMeasurement[ChannelTags.GpsLatitude.Value].AsDouble(),
+                                vectorMeasurement[ChannelTags.GpsLongitude.Value].AsDouble());
                         }
 
-                        // If we have good values for all of the measurements, calculate the center point and create the points
-                        if (minLatitude != double.MaxValue
-                            && maxLatitude != double.MinValue
-                            && minLongitude != double.MaxValue
-                            && maxLongitude != double.MinValue)
+                        // If we have at least one usable position, calculate the center point and create the points
+                        if (bounds.HasPosition)
                         {
                             // The center is the midpoint of the bounds, not the mean of the
                             // samples. Example: latitudes from 47.0 to 47.2 give 47.1.
-                            var latitudeCenter = CalculateCenter(minLatitude, maxLatitude);
-                            var longitudeCenter = CalculateCenter(minLongitude, maxLongitude);
+                            var latitudeCenter = CalculateCenter(bounds.MinLatitude, bounds.MaxLatitude);
+                            var longitudeCenter = CalculateCenter(bounds.MinLongitude, bounds.MaxLongitude);
                             // Points use the provider's unit tags, so values stay in the channel's
                             // own units; MinimumPoint and MaximumPoint are opposite corners of the
                             // bounding box.
                             outing.CenterPoint = this.CreatePoint(latitudeCenter, longitudeCenter, gpsVectorChannelDataProvider);
-                            outing.MinimumPoint = this.CreatePoint(minLatitude, minLongitude, gpsVectorChannelDataProvider);
-                            outing.MaximumPoint = this.CreatePoint(maxLatitude, maxLongitude, gpsVectorChannelDataProvider);
+                            outing.MinimumPoint = this.CreatePoint(bounds.MinLatitude, bounds.MinLongitude, gpsVectorChannelDataProvider);
+                            outing.MaximumPoint = this.CreatePoint(bounds.MaxLatitude, bounds.MaxLongitude, gpsVectorChannelDataProvider);
                             m_outingRepository.Value.Update(outing, true);
                         }
                     }
@@ -141,21 +134,61 @@
             return m_gpsPointFactory(latitude, gpsVectorChannelDataProvider.LatitudeUnitTag, longitude, gpsVectorChannelDataProvider.LongitudeUnitTag);
         }
 
-        private static void UpdateMinimumAndMaximum(IVectorMeasurement vectorMeasurement, string tag, ref double minimum, ref double maximum)
+        private static bool IsUsablePosition(double latitude, double longitude)
         {
-            // NaN samples are skipped because Math.Min and Math.Max would return NaN and lock the
-            // bound at NaN for the rest of the scan.
-            double value = vectorMeasurement[tag].AsDouble();
-            if (!double.IsNaN(value))
+            // A NaN or infinite value would lock a bound for the rest of the scan, and a single
+            // readable coordinate does not describe a place.
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude)
+                || double.IsNaN(longitude) || double.IsInfinity(longitude))
             {
-                minimum = System.Math.Min(minimum, value);
-                maximum = System.Math.Max(maximum, value);
+                return false;
             }
+
+            // A receiver without a fix reports zero on both axes. Zero on one axis alone is the
+            // equator or the prime meridian and stays valid. This holds in any angular unit.
+            return latitude != 0.0d || longitude != 0.0d;
         }
 
         private static double CalculateCenter(double minimum, double maximum)
         {
             return (minimum + maximum) / 2.0d;
         }
+
+        /// <summary>
+        /// The bounding box of the usable positions found in one scan.
+        /// </summary>
+        private sealed class PositionBounds
+        {
+            /// <summary>
+            /// Whether a usable position was included; the bounds mean nothing until then.
+            /// </summary>
+            public bool HasPosition { get; private set; }
+
+            // Seeds are the opposite extremes, so the first usable position replaces all four.
+            public double MinLatitude { get; private set; } = double.MaxValue;
+
+            public double MaxLatitude { get; private set; } = double.MinValue;
+
+            public double MinLongitude { get; private set; } = double.MaxValue;
+
+            public double MaxLongitude { get; private set; } = double.MinValue;
+
+            /// <summary>
+            /// Widens the box to hold the position, or ignores the position when it is not usable.
+            /// </summary>
+            public void Include(double latitude, double longitude)
+            {
+                if (!IsUsablePosition(latitude, longitude))
+                {
+                    return;
+                }
+
+                MinLatitude = System.Math.Min(MinLatitude, latitude);
+                MaxLatitude = System.Math.Max(MaxLatitude, latitude);
+                MinLongitude = System.Math.Min(MinLongitude, longitude);
+                MaxLongitude = System.Math.Max(MaxLongitude, longitude);
+                HasPosition = true;
+            }
+        }
     }
 }
